The failure numbers of the two native libraries appear only as bare integers, repeated across three message lookups. Calling code that wants to react to one particular failure, such as an unreadable grid, has to copy a magic number. The localized lookup also checks a code in two passes, and nothing stops a number from being handled twice, with the later pass silently winning. Callers should be able to refer to each known code by a readable name, and the localized lookup should treat each code once. Every message returned today, including the empty ones, must stay exactly as it is.

Three methods here turn a native result code into text. getRGBUtilitiesError and getSynelinUtilitiesError each give fixed English for one library, and GetError gives resource text for both. All three switch on raw integers. The number 40 means an unreadable grid in two separate places, and the only thing saying so is the message on the next line. The second half of GetError carries trailing comments such as BAD_SCALE next to -1, which shows that someone already wants names here but has nowhere to put them.

The cost falls on callers as well. The exporter wizard stores the plain int that the export calls return, and any code that wants to treat one failure differently from the rest has to write the number itself. The constants region already names the geometry selectors and the interpolation methods, so the result codes are the odd ones out. Naming them in the same region gives callers something to compare against without changing what any export returns.

GetError has a second weakness. It runs one switch for the positive codes, then always runs another for the negative ones. If the same number ever gets into both, the second assignment overwrites the first and no warning appears. The present comment states the rule that only one of the two may list any given code, but a comment is all that enforces it. A single switch turns that rule into a compile error, because C# refuses duplicate case labels, and that includes constants with equal values.

I choose int constants over an enum. The native exports are declared to return int, and all three lookups accept int, so an enum would need casts at every comparison or changed signatures. The neighbouring GEOMETRY_ and INTERPOLATE_ values are public int constants too. A constant also works directly as a case label, so the switches keep their shape and a caller that passes a plain number compiles and behaves as before.

I also consider one table that maps each code to its English and localized text. That would remove more repetition, but GetError reads its resource properties at the moment of the call. A table of strings filled once would probably freeze whichever language is active at that time, and avoiding that means storing delegates instead. The English texts are also not the same as the resource names suggest, so the two columns would still be maintained separately. Named labels in the existing switches give most of the benefit with far less risk.

The prefixes follow the two libraries, SYNELIN_ERROR_ and RGB_ERROR_. For the negative codes I reuse the words in the existing trailing comments where there are any, so -1 becomes RGB_ERROR_BAD_SCALE and -19 becomes RGB_ERROR_INCORRECT_REGISTERED_IMAGE. The rest take their names from their messages: -5 and -6 concern opening the input and output grids, -7 an output image type that cannot be resolved, and -8 a failed compression or decompression. Once the name says it, the trailing comment in GetError has nothing to add.

Codes 32 and 44 need some care. Both give the same text in English and the same resource in GetError, and nothing in these lines says how the two situations differ. Inventing a distinction in the name would mislead whoever uses it. I keep the number in both names, SYNELIN_ERROR_REPROJECT_32 and SYNELIN_ERROR_REPROJECT_44, and the comment beside them says why. A caller interested in any reprojection failure has to test for both.

Zero gets a name only on the RGB side. getRGBUtilitiesError has an explicit case for it marked OK, so RGB_ERROR_NONE is well founded. The Synelin lookup has no case for zero and simply lets it fall to the default. It is probably success there too, but I would rather not put that into a public name on a guess. GetError has no case for zero either, and it stays that way.

Take GetError(41) as an example. Today the first switch assigns EXPORT_WRITE_GRID_ERROR, then the second switch is evaluated, reaches its default and leaves the text alone. With one switch, 41 matches SYNELIN_ERROR_WRITE_GRID, assigns the same resource and goes straight to the return. For GetError(-7) the present code falls through the first default before the second switch assigns IMAGE_TYPE_ERROR; afterwards RGB_ERROR_OUTPUT_IMAGE_TYPE matches directly and the text is the same.

The values that match nothing must keep their empty result. GetError(0) and GetError(-3) both pass through two defaults today and return string.Empty, and with one switch they pass through one default and return the same. getRGBUtilitiesError(0) still stops at its own case without setting any text, so success and an unlisted code remain indistinguishable from the message alone. That is awkward, but changing it would alter what callers receive, so I leave it. The named zero at least gives them a direct way to test for success on that side.

Merging the two halves of GetError is safe because the sets are disjoint: the first lists 30 to 32 and 40 to 44, the second -1, -2, -19 and -5 to -8. No present input is assigned twice, so there is no overwriting behaviour that someone could depend on. The order of the labels is irrelevant to the result, which means -19 can stay where it sits. The existing remark in getRGBUtilitiesError about its position also remains true.

Several comments describe the old structure and have to move with it. The summary of GetError speaks of two switches that never both match, the line above sResults says the same, and the worked example says that 0 matches neither switch. The Synelin lookup refers to the first switch in GetError, which no longer exists as such. The opening description should also mention that the listed codes now have names, since that is where a reader learns how errors are reported.

Because the constants are public, their values are compiled into any assembly that uses them. That would matter if a number could change later, but these numbers belong to the native libraries and cannot be renumbered from the managed side anyway. The names themselves become something other projects may rely on, which is another reason to keep them close to the existing wording and to avoid guesses about 32 and 44.

A test should pin the numeric value of each constant, since a mistyped digit would compile cleanly and quietly send a failure to the wrong message or to none. It should then check all three lookups for every listed code against the texts they give now, including that 32 and 44 agree. Finally it should check that 0, -3 and a positive number outside the list, such as 33, still give an empty string from GetError. None of this needs the native libraries loaded, because the lookups only compare integers and read text.

@@ -6,7 +6,8 @@
  * such as geometry selectors, bool to 0/1 and rectangle corners to origin plus size, and
  * ReprojectRectangle also parses the native text reply. Most native entry points return an int,
  * and GetError, getRGBUtilitiesError and getSynelinUtilitiesError turn the listed codes into
- * message text. Long-running exports and warps take a ProgressCallback that native code calls
+ * message text; the SYNELIN_ERROR_ and RGB_ERROR_ constants name those codes. Long-running
+ * exports and warps take a ProgressCallback that native code calls
  * during the work.
  */
 using Galrono.Core.Geometry;
@@ -55,6 +56,27 @@
         public const int INTERPOLATE_BILINEAR = 2;
         public const int INTERPOLATE_BICUBIC = 3;
 
+        // SynelinUtilities error codes. Two codes stand for a failed reprojection and share one
+        // message, so their names carry the number to keep them apart.
+        public const int SYNELIN_ERROR_READ_FILE = 30;
+        public const int SYNELIN_ERROR_WRITE_FILE = 31;
+        public const int SYNELIN_ERROR_REPROJECT_32 = 32;
+        public const int SYNELIN_ERROR_READ_GRID = 40;
+        public const int SYNELIN_ERROR_WRITE_GRID = 41;
+        public const int SYNELIN_ERROR_READ_TAB = 42;
+        public const int SYNELIN_ERROR_WRITE_TAB = 43;
+        public const int SYNELIN_ERROR_REPROJECT_44 = 44;
+
+        // RGBUtilities result codes; zero is success, the failures are negative
+        public const int RGB_ERROR_NONE = 0;
+        public const int RGB_ERROR_BAD_SCALE = -1;
+        public const int RGB_ERROR_FAILED_TO_RECOGNIZE_INPUT_IMAGE = -2;
+        public const int RGB_ERROR_OPEN_INPUT_GRID = -5;
+        public const int RGB_ERROR_OPEN_OUTPUT_GRID = -6;
+        public const int RGB_ERROR_OUTPUT_IMAGE_TYPE = -7;
+        public const int RGB_ERROR_COMPRESS_IMAGE = -8;
+        public const int RGB_ERROR_INCORRECT_REGISTERED_IMAGE = -19;
+
         #endregion
 
         #region Delegates
@@ -429,29 +451,29 @@
             {
                 // Success gives the same empty string as an unlisted code, so an empty result
                 // alone does not tell them apart.
-                case 0:  // OK
-                    break;
-                case -1:
+                case RGB_ERROR_NONE:
+                    break;
+                case RGB_ERROR_BAD_SCALE:
                     ss = "Bad Scale. Need 0 < Scale <= 100%";
                     break;
-                case -2:
+                case RGB_ERROR_FAILED_TO_RECOGNIZE_INPUT_IMAGE:
                     ss = "Failed to recognize input image format";
                     break;
                 // The case order inside a switch does not matter, so -19 placed among the small
                 // codes changes nothing.
-                case -19:
+                case RGB_ERROR_INCORRECT_REGISTERED_IMAGE:
                     ss = "Incorrectly registered image detected, please rectify image registration to export.";
                     break;
-                case -5:
+                case RGB_ERROR_OPEN_INPUT_GRID:
                     ss = "Can't open input grid for phase 2 processing";
                     break;
-                case -6:
+                case RGB_ERROR_OPEN_OUTPUT_GRID:
                     ss = "Can't open output grid for phase 2 processing";
                     break;
-                case -7:
+                case RGB_ERROR_OUTPUT_IMAGE_TYPE:
                     ss = "Can't resolve output image type";
                     break;
-                case -8:
+                case RGB_ERROR_COMPRESS_IMAGE:
                     ss = "Failed to [de]compress image";
                     break;
             }
@@ -461,72 +483,65 @@
 
         /// <summary>
         /// Gives localized text for both native libraries. Their code ranges do not overlap,
-        /// positive for SynelinUtilities and negative for RGBUtilities, so the two switches below
-        /// never both match a value. Unknown codes give string.Empty.
+        /// positive for SynelinUtilities and negative for RGBUtilities, so one switch serves both
+        /// and the compiler rejects a code listed twice. Unknown codes give string.Empty.
         /// </summary>
         public static string GetError(int errorId)
         {
-            // Stays empty unless one of the two switches below matches.
+            // Stays empty unless one of the cases below matches.
             string sResults = string.Empty;
 
             switch (errorId)
             { 
                 // For example, GetError(41) gives EXPORT_WRITE_GRID_ERROR, GetError(-7) gives
-                // IMAGE_TYPE_ERROR, and GetError(0) matches neither switch and gives string.Empty.
-                case 30:
+                // IMAGE_TYPE_ERROR, and GetError(0) matches no case and gives string.Empty.
+                case SYNELIN_ERROR_READ_FILE:
                     sResults = Galrono.CHelperUtilities.Properties.Resources.SYNELIN_READ_ERROR;
                     break;
-                case 31:
+                case SYNELIN_ERROR_WRITE_FILE:
                     sResults = Galrono.CHelperUtilities.Properties.Resources.SYNELIN_WRITE_ERROR;
                     break;
-                case 32:
+                case SYNELIN_ERROR_REPROJECT_32:
                     sResults = Galrono.CHelperUtilities.Properties.Resources.REPROJECT_ERROR;
                     break;
-                case 40:
+                case SYNELIN_ERROR_READ_GRID:
                     sResults = Galrono.CHelperUtilities.Properties.Resources.EXPORT_READ_GRID_ERROR;
                     break;
-                case 41:
+                case SYNELIN_ERROR_WRITE_GRID:
                     sResults = Galrono.CHelperUtilities.Properties.Resources.EXPORT_WRITE_GRID_ERROR;
                     break;
-                case 42:
+                case SYNELIN_ERROR_READ_TAB:
                     sResults = Galrono.CHelperUtilities.Properties.Resources.READ_TAB_ERROR;
                     break;
-                case 43:
+                case SYNELIN_ERROR_WRITE_TAB:
                     sResults = Galrono.CHelperUtilities.Properties.Resources.WRITE_TAB_ERROR;
                     break;
                 // Codes 32 and 44 both map to REPROJECT_ERROR, so the message alone cannot tell
                 // which one occurred.
-                case 44:
+                case SYNELIN_ERROR_REPROJECT_44:
                     sResults = Galrono.CHelperUtilities.Properties.Resources.REPROJECT_ERROR;
                     break;
-                default:
-                    break;
-            }
-
-            // rgb utilities
-            switch (errorId)
-            {
-                // Runs even when the first switch has already matched, so only one of the two may
-                // list any given code.
-                case -1:  // BAD_SCALE
+
+                // rgb utilities
+                case RGB_ERROR_BAD_SCALE:
                     sResults = Galrono.CHelperUtilities.Properties.Resources.SCALE_ERROR;
                     break;
-                case -2: // FAILED_TO_RECOGNIZE_INPUT_IMAGE
+                case RGB_ERROR_FAILED_TO_RECOGNIZE_INPUT_IMAGE:
                     sResults = Galrono.CHelperUtilities.Properties.Resources.UNRECOGNISABLE_IMAGE_ERROR;
                     break;
-                case -19: // INCORRECT_REGISTERED_IMAGE
+                case RGB_ERROR_INCORRECT_REGISTERED_IMAGE:
                     sResults = Galrono.CHelperUtilities.Properties.Resources.RECTIFY_IMAGE_ERROR;
                     break;
-                case -5:
+                case RGB_ERROR_OPEN_INPUT_GRID:
                     sResults = Galrono.CHelperUtilities.Properties.Resources.INPUT_GRID_ERROR;
                     break;
-                case -6:
+                case RGB_ERROR_OPEN_OUTPUT_GRID:
                     sResults = Galrono.CHelperUtilities.Properties.Resources.OUTPUT_GRID_ERROR;
                     break;
-                case -7:
+                case RGB_ERROR_OUTPUT_IMAGE_TYPE:
                     sResults = Galrono.CHelperUtilities.Properties.Resources.IMAGE_TYPE_ERROR;
                     break;
-                case -8:
+                case RGB_ERROR_COMPRESS_IMAGE:
                     sResults = Galrono.CHelperUtilities.Properties.Resources.DECOMPRESS_IMAGE_ERROR;
                     break;
                 default:
@@ -545,31 +560,31 @@
             String ss="";
             switch(nError)
             {
-                // These cases cover the same codes that the first switch in GetError handles.
-                case 30:
+                // These cases cover the same SYNELIN_ERROR_ codes that GetError handles.
+                case SYNELIN_ERROR_READ_FILE:
                     ss="Error. Can't read synelin file";
                     break;
-                case 31:
+                case SYNELIN_ERROR_WRITE_FILE:
                     ss="Error. Can't write synelin file";
                     break;
-                case 32:
+                case SYNELIN_ERROR_REPROJECT_32:
                     ss="Error. Can't reproject";
                     break;
-                case 40:
+                case SYNELIN_ERROR_READ_GRID:
                     ss="Error. Can't read grid file";
                     break;
-                case 41:
+                case SYNELIN_ERROR_WRITE_GRID:
                     ss="Error. Can't write grid file";
                     break;
-                case 42:
+                case SYNELIN_ERROR_READ_TAB:
                     ss="Error. Can't read TAB file";
                     break;
-                case 43:
+                case SYNELIN_ERROR_WRITE_TAB:
                     ss="Error. Can't write TAB file";
                     break;
                 // Like 32, this gives "Error. Can't reproject", so the two codes produce the same
                 // message.
-                case 44:
+                case SYNELIN_ERROR_REPROJECT_44:
                     ss="Error. Can't reproject";
                     break;
                 default:
